One malformed value in the downloaded component list costs us the whole list. A data row with three fields but a broken GUID or version makes the download fail with a RepoServiceException, although every other row may be fine, and nothing says which row or field is at fault. Rows with the wrong number of fields are already just skipped.

Please leave out only the malformed rows, return the good ones, and log the line number, field and value of each row left out. If malformed rows are present and no row is usable, the call must still fail with a RepoServiceException.

GetRepoData skips the header and passes every later line to GetComponentVersionFromLine, adding whatever is not null to the result. That method has two very different answers to a bad line. If the line does not split into three fields it returns null and the loop moves on. If it does have three fields but one value is broken, the Guid constructor or Version.Parse throws, the exception leaves the loop, and the rows already collected are lost with it.

As the comment at the top says, any failure while reading or parsing ends as a RepoServiceException. For a dropped connection that is right, because nobody knows what the rest of the list would have held. For one mistyped version it is out of proportion: the remaining lines are intact and independent of each other. The LauncherService caller puts the result straight into an ObservableCollection, so today a single typo leaves it with no component versions at all.

The second half of the problem is diagnosis. The exceptions from new Guid and Version.Parse describe a format problem in general terms, but they know nothing of the line number or of which of the two GUID columns was being read. Someone maintaining the list has to go through it by eye. If I start leaving rows out, that information matters even more, since a row that vanishes without a trace is worse than a loud failure.

The smallest step would be to return null for a malformed value, as for a wrong field count. I don't want that, because the loop then cannot tell an empty line from a damaged entry and has nothing to report. Catching every Exception around the row parse is also tempting, but it would hide programming errors behind a skipped row. So the parser keeps throwing, always a FormatException whose message names the field and the value, and the loop catches just that type around just that call.

Getting one exception type takes a little work. Version.Parse uses several: a single number such as "2" gives an ArgumentException, while letters in a dotted value such as "1.x" give a FormatException. Using Guid.TryParse and Version.TryParse in two small helpers accepts the same values as the present calls and lets me raise one uniform exception. GetComponentVersionFromLine is protected, so a derived class could call it; its signature and its null result stay, but a bad version that raised an ArgumentException there will now raise a FormatException. I think that is acceptable, though any derived class that catches the old type should be checked.

Take a list with a header on line 1, a good row on line 2 and, on line 3, two valid GUIDs around the version "2". Today Version.Parse throws on line 3, the row from line 2 is discarded and the caller gets a RepoServiceException. Afterwards the caller gets a list with the one entry from line 2, and the log holds "line 3: ReleaseVersion '2' is not a valid version." The counter starts at 1 for the header and goes up with every line read, empty ones included, so the number matches what a text editor shows.

Now take the same list without the good row, so that line 2 is the only data row and its first field is "abc". Returning an empty list there would tell the caller that no components exist, which is not what the file says. So when at least one row is malformed and none is accepted, I throw a FormatException inside GetRepoData, and it takes the same route to a RepoServiceException as any parsing failure does now. Its text includes "line 2: ComponentCode 'abc' is not a valid GUID.", so the failure carries the location too.

Lines like "a;b" and empty lines remain silently skipped. They don't count as malformed, so a file with only a header, or with nothing but such lines, still gives an empty list and no error. I considered reporting wrong field counts as well, but a trailing blank line is harmless and would add noise to every download. A read error in the middle of the stream is not a FormatException from the row parse, so it still fails the whole call.

I collect the malformed rows and write one log entry after the loop rather than one per row. That keeps a badly damaged file from flooding the log, and the decision between logging and failing needs the complete picture anyway. The top comment and the summary on GetComponentVersionFromLine both state that a malformed value fails the download, so both have to be corrected, and GetRepoData deserves a summary that says what callers now get.

A test should feed a mixed list and check that the good rows come back in file order with the bad one missing. Others should cover a bad value in each of the three fields, a list with malformed rows only, which must throw RepoServiceException, and a list of short or empty lines only, which must give an empty list. GetRepoData opens a fixed address itself, so the row rules are probably easiest to reach through a derived test class calling GetComponentVersionFromLine.

@@ -3,7 +3,9 @@
  * ComponentVersion holding a component code, a release version and an upgrade code. GetRepoData
  * opens the address with a web client from WebClientService. It skips the first row as a header
  * and hands every later row to GetComponentVersionFromLine, keeping only the rows that method
- * accepts. Any failure while reading or parsing is logged and rethrown as a RepoServiceException.
+ * accepts. A row with a malformed value is left out and logged with its line number. A failure
+ * while reading, or a list with malformed rows and no usable one, is logged and rethrown as a
+ * RepoServiceException.
  */
 using TORBEDOR.Launcher.Logic.Base.Data;
 using TORBEDOR.Launcher.Logic.Configuration;
@@ -24,6 +26,10 @@
         /// </summary>
         private readonly Uri _uri = new Uri(DevelopmentConfiguration.GetUrl(x => x.ComponentProductCodesUrl, @"https://downloads.vendor.example/Public/Launcher/ProductCodes/RPA_Components_ProductCodes.csv"));
 
+        /// <summary>
+        /// Returns the usable rows in file order. Malformed rows are logged and left out; if they
+        /// leave no usable row at all, the call fails with a RepoServiceException.
+        /// </summary>
         public List<ComponentVersion> GetRepoData()
         {
             try
@@ -42,15 +48,29 @@
                     sr.ReadLine();
 
                     var versions = new List<ComponentVersion>();
+                    var malformedRows = new List<string>();
+
+                    // The header was line 1
+                    var lineNumber = 1;
                     while (!sr.EndOfStream)
                     {
                         var line = sr.ReadLine();
-                        var componentVersion = GetComponentVersionFromLine(line);
-                        if (componentVersion != null)
-                            versions.Add(componentVersion);
+                        lineNumber++;
+                        try
+                        {
+                            var componentVersion = GetComponentVersionFromLine(line);
+                            if (componentVersion != null)
+                                versions.Add(componentVersion);
+                        }
+                        catch (FormatException formatException)
+                        {
+                            malformedRows.Add($"line {lineNumber}: {formatException.Message}");
+                        }
                     }
 
                     responseStreamData.Close();
+
+                    ReportMalformedRows(malformedRows, versions.Count);
 
                     return versions;
                 }
@@ -65,8 +85,8 @@
 
         /// <summary>
         /// Accepts only a line with exactly three fields. "a;b" or an empty line gives null and is
-        /// skipped. A three-field line with a malformed GUID or version throws instead, and
-        /// GetRepoData turns that into a RepoServiceException.
+        /// skipped. A three-field line with a malformed GUID or version throws a FormatException
+        /// that names the field and its value, and GetRepoData leaves that line out.
         /// </summary>
         protected ComponentVersion GetComponentVersionFromLine(string line)
         {
@@ -75,10 +95,39 @@
             if (split.Length != 3) return null;
             return new ComponentVersion
             {
-                ComponentCode = new Guid(split[0]),
-                ReleaseVersion = Version.Parse(split[1]),
-                UpgradeCode = new Guid(split[2])
+                ComponentCode = ParseGuid(split[0], nameof(ComponentVersion.ComponentCode)),
+                ReleaseVersion = ParseVersion(split[1], nameof(ComponentVersion.ReleaseVersion)),
+                UpgradeCode = ParseGuid(split[2], nameof(ComponentVersion.UpgradeCode))
             };
+        }
+
+        private static Guid ParseGuid(string value, string fieldName)
+        {
+            Guid result;
+            if (Guid.TryParse(value, out result)) return result;
+            throw new FormatException($"{fieldName} '{value}' is not a valid GUID.");
+        }
+
+        private static Version ParseVersion(string value, string fieldName)
+        {
+            Version result;
+            if (Version.TryParse(value, out result)) return result;
+            throw new FormatException($"{fieldName} '{value}' is not a valid version.");
+        }
+
+        /// <summary>
+        /// Logs the rows that were left out. Throws instead when no other row was accepted, so
+        /// that a damaged list is not mistaken for an empty one.
+        /// </summary>
+        private static void ReportMalformedRows(List<string> malformedRows, int acceptedRows)
+        {
+            if (malformedRows.Count == 0) return;
+
+            var details = string.Join(" ", malformedRows);
+            if (acceptedRows == 0)
+                throw new FormatException($"No component version could be read. Malformed rows: {details}");
+
+            LogHelper.LogError($"Some component versions were left out. Malformed rows: {details}");
         }
 
         private System.Net.WebClient GetWebClient()
